Changing a SnapVault relationship on the secondary always means building a separate configuration object by hand and attaching it to the request, even when only the path or the source matters. Nothing about creating the request shows that the secondary path is mandatory. Let callers create the request directly from a secondary path, optionally with a new source location, and still adjust the remaining settings afterwards. Creating an empty request and assigning a configuration must keep working.

The request class holds a single SnapvaultConfiguration in ConfigurationField, and nothing gives that field a value when the object is created. A new request therefore starts with no configuration, and the caller has to create the nested object, fill it and assign it. The field comment says that secondary-path is required and the rest is optional, but that sits on a private member. The Required attribute on the public property speaks only for the configuration element as a whole, so a caller can satisfy it with an object that names no relationship at all.

I want the one mandatory value to appear where the request is created. A constructor taking the secondary path does that, and a second one also accepts the source location, because pointing an existing relationship at a different source is a natural use of a modify call. The shorter form delegates to the longer one with a null source, so the nested object is built in one place. The other settings need no parameters: once the configuration exists, the caller can set them on it through the Configuration property.

The alternative is to mirror every nested setting as a property on the request itself. That would give each value two homes, and each mirror would have to be hidden from XML serialization so that it did not end up beside the configuration element. A single constructor with five optional arguments is also possible, but it forces me to choose types and unset values for the transfer rate and the schedule, which the configuration type already settles. Constructors leave the serialized members exactly as they are.

Declaring any constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. XmlSerializer needs it on any type it handles, and existing code that creates an empty request and assigns Configuration depends on it too. It stays empty, so that route still begins with a null configuration.

Take the path /vol/backup/q1. Today there is no way to pass it at creation, and an empty request has a null Configuration. With the new constructor, Configuration is an object whose SecondaryPath is /vol/backup/q1 and whose SourceLocation is null. If I also pass filer1:/vol/data/q1, SourceLocation carries that text. A null source should simply be left out of the XML, since the serializer omits null strings by default, and that matches the element being optional. Assigning Configuration afterwards replaces the whole object, including the path given at creation, so the property documentation should say so.

The names SecondaryPath and SourceLocation on SnapvaultConfiguration follow the element names secondary-path and source-location, and both are probably plain strings; that still has to be checked against the library when this is built. A test should pin down three things: the parameterless form leaves Configuration null, the one-argument form serializes a configuration element holding secondary-path and no source-location, and the two-argument form serializes both. A fourth case could set another value on the configuration after construction and confirm that the path survives.

@@ -19,6 +19,10 @@
     ///  &lt;/snapvault-secondary-modify-configuration&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// <para>The relationship to modify is identified by its secondary path. Pass that path when
+    /// creating the request, then set any other value to change on <see cref="Configuration"/>.</para>
+    /// </remarks>
     [XmlRootAttribute("snapvault-secondary-modify-configuration")]
     public class SnapvaultSecondaryModifyConfiguration : NaApi<SnapvaultSecondaryModifyConfigurationResult> {
         /// <summary>
@@ -28,10 +32,39 @@
         private SnapvaultConfiguration ConfigurationField;
 
         /// <summary>
+        /// Creates an empty request. <see cref="Configuration"/> must be set before it is sent.
+        /// </summary>
+        public SnapvaultSecondaryModifyConfiguration() {
+        }
+
+        /// <summary>
+        /// Creates a request for the relationship with the given secondary path.
+        /// </summary>
+        /// <param name="secondaryPath">The secondary path of the relationship to modify.</param>
+        public SnapvaultSecondaryModifyConfiguration(string secondaryPath)
+            : this(secondaryPath, null) {
+        }
+
+        /// <summary>
+        /// Creates a request that points the relationship with the given secondary path
+        /// at a source location.
+        /// </summary>
+        /// <param name="secondaryPath">The secondary path of the relationship to modify.</param>
+        /// <param name="sourceLocation">The new source location, or null to leave it out of the request.</param>
+        public SnapvaultSecondaryModifyConfiguration(string secondaryPath, string sourceLocation) {
+            ConfigurationField = new SnapvaultConfiguration {
+                SecondaryPath = secondaryPath,
+                SourceLocation = sourceLocation
+            };
+        }
+
+        /// <summary>
         /// <para>This required secondary element specifies
         /// the configuration information of
         /// the snapvault-volume relationship
         /// on the secondary.</para>
+        /// <para>It is already present when the request was created from a secondary path.
+        /// Assigning a new object replaces it as a whole, including that path.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("configuration")]
